The eight result tiles on the search screen select a result whenever a mouse button is released after a press on a tile's panel, even if the pointer has been dragged off the tile first. Right and middle button presses also sink the tile and select it. On a touch jukebox, a slip or an accidental drag therefore opens a song, artist or album the user did not mean to pick. A tile press should behave like an ordinary button. Only the main (left) button should press it, and letting go outside the tile should cancel the selection while still popping the tile back up.

Each of the eight tiles has a panel, pnlTitle1 to pnlTitle8, with four mouse handlers. The pnlArtistN_MouseDown handler moves the panel down 2 pixels. The pnlArtistN_MouseUp handler moves it back up 2 pixels and then unconditionally calls TitleButtonClick(N), which routes to SelectSongTitle, SelectArtist or SelectCD depending on the mode in lblSearchFor. The comment on tile 1 already states the consequence. Windows Forms captures the mouse on button down, so MouseUp reaches the panel even when the button is released outside it. Because the MouseUp handler never checks where the release happened, a tap that turns into a drag off the tile still selects it.

The handlers also ignore which button is involved. MouseDown and MouseUp fire for left, right and middle buttons alike, so a right press sinks the tile and a right release selects it. On a touch screen this matters less than the drag case. On a desktop, though, right-clicking a tile to see whether anything happens silently hands the result to the confirm, artist or songs form and hides this one. Every select path ends with this.Visible = false.

What I want is the normal push-button contract. Only the left button presses the tile. The tile always comes back up when that button is released. The selection fires only when the release point is still inside the control that received the press. The label and picture Click handlers stay as they are, since Click already skips a release outside those controls.

Two approaches come to mind. I could hang the check off Click instead of MouseUp, but the panel deliberately selects on MouseUp, and its comment says so. Click on a panel would also need the press feedback to be wired separately. The smaller and clearer route keeps MouseUp and adds the inside test there. The other question is whether to repeat the test in all eight MouseUp handlers. The existing code repeats everything per tile. But the logic I need is a button check, an offset and a hit test, and copying that eight times is exactly how the tiles would drift apart later. I will put it in two private helpers, PressTitlePanel and ReleaseTitlePanel, and reduce each handler to a single call that passes its own pnlTitleN and tile number. The per-tile handler names stay, because the designer file wires them up.

ReleaseTitlePanel also needs the sender. The MouseEventArgs coordinates are relative to the control that raised the event, and the handler name (pnlArtistN) does not match the panel it moves (pnlTitleN). That makes me unwilling to assume the event source is the panel. Testing e.X and e.Y against the sender's own ClientRectangle keeps the coordinates and the rectangle in the same frame, whichever control is wired. If the sender is somehow not a Control, I fall back to selecting, which is today's behaviour, rather than silently swallowing taps.

The inside test stays correct even though the panel has been shifted down 2 pixels. MouseEventArgs coordinates are relative to the control's current client area, and ClientRectangle always starts at 0,0. The offset therefore moves the panel without skewing the test. The Top restore happens before the hit test and regardless of its outcome, so a cancelled press leaves no net offset, just as a completed one does today.

Take a concrete case. Suppose a tile's control has a client area 200 pixels wide and 60 high, and the user presses at (100, 30), then drags and releases at (250, 30). Today the handler raises the panel 2 pixels and calls TitleButtonClick, which in song mode reads the tile's tags and opens the confirm screen. With the new lines the panel is still raised 2 pixels, but Contains(250, 30) is false for a rectangle spanning 0 to 199 and 0 to 59, so nothing is selected and the search screen stays up. A release at (100, 30) behaves exactly as now: raised, then selected.

For a right-button press and release at (100, 30), the panel today drops 2 pixels, comes back up and selects. Under the new lines, both PressTitlePanel and ReleaseTitlePanel return at once when e.Button is not MouseButtons.Left. The panel does not move and nothing is selected. Because both the down and the up handler apply the same button test, the 2-pixel offset still pairs up.

There is one edge I checked. Left and right can overlap: left down, right down, right up, left up. Only the two left events touch Top, so the offset still nets to zero. If the left button goes down on one tile, capture keeps the matching MouseUp on that same control, so the release always lands on the tile that was pressed, and the tile number passed to TitleButtonClick is the one that sank.

The hover handlers, MouseEnter and MouseLeave, are untouched. They only swap the background between two images held on FRMImages, and they carry no selection logic. With capture held during a drag the hover state may lag until release. That is cosmetic, and the new rule does not make it worse.

The comments need care. The block above tile 1 currently describes the drop-and-raise and the capture behaviour as facts of the handlers themselves. That text moves onto the helpers and gains the new rules about the left button and the inside test. The tile 1 comment then only says that selection happens on MouseUp through the shared helpers. The later comment, which says tiles 2 to 8 repeat tile 1's press, release and hover handlers, remains true and needs no change.

No caller outside these handlers is affected. The other partial files of the form call TitleButtonClick(1) to TitleButtonClick(8) directly and call DoSearch, and none of those paths change. TitleButtonClick keeps its signature and still ignores an unrecognised mode. The helpers are private, so no other form can reach them. MouseButtons and Control come from System.Windows.Forms, which the file already imports, and ClientRectangle.Contains(int, int) is plain Rectangle from System.Drawing, also already imported.

While editing the blocks between MouseDown and MouseUp for tiles 2 to 8, I will drop the stray trailing tabs that some of those lines carry. This is only because those lines are being rewritten anyway. Indentation stays tabs, and the handlers keep their fully qualified System.Windows.Forms.MouseEventArgs parameters to match the rest of the file.

A test should pin down four things for any one tile. A left press and release inside the control calls TitleButtonClick once with that tile's number, and Top returns to its starting value. A left press released outside the client rectangle leaves Top at its starting value and makes no call. A right or middle press and release leaves Top unchanged and makes no call. Interleaved left and right events still leave Top where it began. Checking all eight tiles mainly guards against a handler passing the wrong panel or index.

@@ -430,20 +430,54 @@
 		}
 
 		/// <summary>
-		/// MouseDown drops the title panel 2 pixels and MouseUp raises it by the same 2, so a press
-		/// and release leaves no net offset. The selection fires on MouseUp rather than Click.
-		/// Windows Forms captures the mouse on button down, so the MouseUp reaches this panel even
-		/// when the button is released outside it.
+		/// Shared press logic for the eight title panels. Only the left button presses a tile:
+		/// it drops the panel 2 pixels, and the matching release raises it by the same 2, so a
+		/// press and release leaves no net offset. Other buttons leave the panel where it is.
+		/// </summary>
+		private void PressTitlePanel(Control TitlePanel, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			TitlePanel.Top = TitlePanel.Top + 2;
+		}
+
+		/// <summary>
+		/// Shared release logic for the eight title panels. Windows Forms captures the mouse on
+		/// button down, so the MouseUp reaches the control even when the button is released
+		/// outside it. The event coordinates are relative to the control that raised it, so the
+		/// tile is selected only when the release point lies inside that control's client area;
+		/// dragging off the tile before letting go cancels the tap, as with a normal button. The
+		/// panel is raised back either way. Buttons other than the left one select nothing.
+		/// </summary>
+		private void ReleaseTitlePanel(Control TitlePanel, int CurrIndex, object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			TitlePanel.Top = TitlePanel.Top - 2;
+
+			Control Source = sender as Control;
+			if (Source == null || Source.ClientRectangle.Contains(e.X, e.Y))
+			{
+				TitleButtonClick(CurrIndex);
+			}
+		}
+
+		/// <summary>
+		/// The selection fires on MouseUp rather than Click, through PressTitlePanel and
+		/// ReleaseTitlePanel, so a left press released outside the tile selects nothing.
 		/// </summary>
 		private void pnlArtist1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle1.Top = pnlTitle1.Top + 2;
+			PressTitlePanel(pnlTitle1, e);
 		}
 
 		private void pnlArtist1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle1.Top = pnlTitle1.Top - 2;
-			TitleButtonClick(1);
+			ReleaseTitlePanel(pnlTitle1, 1, sender, e);
 		}
 
 		/// <summary>
@@ -466,13 +500,12 @@
 		/// </summary>
 		private void pnlArtist2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle2.Top = pnlTitle2.Top + 2;		
+			PressTitlePanel(pnlTitle2, e);
 		}
 
 		private void pnlArtist2_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle2.Top = pnlTitle2.Top - 2;
-			TitleButtonClick(2);
+			ReleaseTitlePanel(pnlTitle2, 2, sender, e);
 		}
 
 		private void pnlArtist2_MouseEnter(object sender, System.EventArgs e)
@@ -487,13 +520,12 @@
 
 		private void pnlArtist3_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle3.Top = pnlTitle3.Top + 2;
+			PressTitlePanel(pnlTitle3, e);
 		}
 		
 		private void pnlArtist3_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle3.Top = pnlTitle3.Top - 2;
-			TitleButtonClick(3);
+			ReleaseTitlePanel(pnlTitle3, 3, sender, e);
 		}
 
 		private void pnlArtist3_MouseEnter(object sender, System.EventArgs e)
@@ -508,13 +540,12 @@
 		
 		private void pnlArtist4_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle4.Top = pnlTitle4.Top + 2;
+			PressTitlePanel(pnlTitle4, e);
 		}
 
 		private void pnlArtist4_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle4.Top = pnlTitle4.Top - 2;
-			TitleButtonClick(4);
+			ReleaseTitlePanel(pnlTitle4, 4, sender, e);
 		}
 
 		private void pnlArtist4_MouseEnter(object sender, System.EventArgs e)
@@ -529,13 +560,12 @@
 		
 		private void pnlArtist5_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle5.Top = pnlTitle5.Top + 2;		
+			PressTitlePanel(pnlTitle5, e);
 		}
 
 		private void pnlArtist5_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle5.Top = pnlTitle5.Top - 2;
-			TitleButtonClick(5);
+			ReleaseTitlePanel(pnlTitle5, 5, sender, e);
 		}
 
 		private void pnlArtist5_MouseEnter(object sender, System.EventArgs e)
@@ -550,13 +580,12 @@
 
 		private void pnlArtist6_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle6.Top = pnlTitle6.Top + 2;	
+			PressTitlePanel(pnlTitle6, e);
 		}
 
 		private void pnlArtist6_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle6.Top = pnlTitle6.Top - 2;
-			TitleButtonClick(6);
+			ReleaseTitlePanel(pnlTitle6, 6, sender, e);
 		}
 
 		private void pnlArtist6_MouseEnter(object sender, System.EventArgs e)
@@ -571,13 +600,12 @@
 
 		private void pnlArtist7_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle7.Top = pnlTitle7.Top + 2;
+			PressTitlePanel(pnlTitle7, e);
 		}
 
 		private void pnlArtist7_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle7.Top = pnlTitle7.Top - 2;
-			TitleButtonClick(7);
+			ReleaseTitlePanel(pnlTitle7, 7, sender, e);
 		}
 
 		private void pnlArtist7_MouseEnter(object sender, System.EventArgs e)
@@ -592,13 +620,12 @@
 
 		private void pnlArtist8_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle8.Top = pnlTitle8.Top + 2;
+			PressTitlePanel(pnlTitle8, e);
 		}
 
 		private void pnlArtist8_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pnlTitle8.Top = pnlTitle8.Top - 2;
-			TitleButtonClick(8);
+			ReleaseTitlePanel(pnlTitle8, 8, sender, e);
 		}
 
 		private void pnlArtist8_MouseEnter(object sender, System.EventArgs e)
